The player number and ranking badges on the unit plate each carry their own copy of the same show-or-hide and sprite choice rule, so a fix to one can miss the other. Keep that rule in one place, with both badges behaving exactly as today.

SetPlayerNumber and SetPlayerRanking do the same job on different data. Each returns when its UISprite is unassigned, compares the value with its own clamp between 1 and the length of a name array, sets the sprite's game object active or inactive from that result, and picks the name at value minus one when the value is in range. Only the sprite, the array and the parameter name differ. The comment explaining the clamp test sits only in SetPlayerNumber, so someone reading SetPlayerRanking has to work out again why an out-of-range rank is safe.

I want one private helper that takes the sprite, the name array and the number, with both public methods handing their own fields to it. It can be static because everything it touches arrives as an argument. Merging the two setters into one public method would also remove the repetition, but it would change names that other code probably calls, so both signatures stay. The comment also mentions AttrInit as using the same test. I leave that method alone: sharing only the comparison would save little, and it probably does not hide anything when the value is out of range, which this rule must do.

The values come out the same. With number 0, the present lines clamp it to 1, find 0 and 1 unequal, deactivate the player number object and leave spriteName untouched; the helper does exactly that. With rank 1, the clamp returns 1, the ranking object becomes active and spriteName takes element 0 of cRankingNames, both before and after. The order also holds: the object is activated first and the name is assigned second.

A test should pin down, for each setter, a negative value, 0, 1, the array length and one past it, checking both the active state and the sprite name. It should also confirm that an unassigned sprite is still skipped quietly, and that each setter uses its own sprite and array, since passing the wrong one of either is a new mistake this shape allows. The explanatory comment belongs with the helper, where it covers both badges.

@@ -70,21 +70,23 @@
 	/// <summary>マルチのプレイヤー番号（0で出さない）</summary>
 	public void SetPlayerNumber(int number)
 	{
-		if(!playerNumber) { return; }
-		// The same clamp test as AttrInit: 0, negatives and numbers beyond the sprite list hide
-		// the sprite instead of indexing.
-		bool view = number == Mathf.Clamp(number, 1, cPlayerNumberNames.Length);
-		playerNumber.cachedGameObject.SetActive(view);
-		if(view) { playerNumber.spriteName = cPlayerNumberNames[number - 1]; }
+		SetNumberedSprite(playerNumber, cPlayerNumberNames, number);
 	}
 
 	/// <summary>リーグ・塔の順位（1～3）</summary>
 	public void SetPlayerRanking(int rank)
 	{
-		if(!ranking) { return; }
-		bool view = rank == Mathf.Clamp(rank, 1, cRankingNames.Length);
-		ranking.cachedGameObject.SetActive(view);
-		if(view) { ranking.spriteName = cRankingNames[rank - 1]; }
+		SetNumberedSprite(ranking, cRankingNames, rank);
+	}
+
+	// The same clamp test as AttrInit: 0, negatives and numbers beyond the sprite list hide
+	// the sprite instead of indexing.
+	private static void SetNumberedSprite(UISprite sprite, string[] names, int number)
+	{
+		if(!sprite) { return; }
+		bool view = number == Mathf.Clamp(number, 1, names.Length);
+		sprite.cachedGameObject.SetActive(view);
+		if(view) { sprite.spriteName = names[number - 1]; }
 	}
 
 	public Transform GetHpBarTransform(bool isPlayer = true) { return Root(isPlayer ? hpBarRoot : hpBarRootEnemy); }
